Anyone reading the raw values of a group cannot tell what a stored number means. A parameter starts at 0 when it joins, so a 0 that was never read looks like a 0 the drive returned. A value the last read failed to renew looks like a fresh one, and a malformed answer still reports success. Callers should be able to ask, per parameter, whether its raw value was never read, came from the last read, or is left over from an earlier one, and to get the parameters that lack a current value. Stored values and read results stay as they are.

The group keeps one ushort per parameter in rawParametersValuesDic and hands that dictionary out live through RawParametersValuesDic. The number is all a caller gets. Nothing beside it says whether the drive ever supplied it, or when, so any doubt about a value has to be settled by guesswork outside this class.

The ambiguity begins in AddOneParam, which puts a new entry in the dictionary with 0. Zero is a perfectly ordinary raw value for a 16-bit parameter, so the placeholder and a genuine answer of 0 look the same. A caller that uses the dictionary before the first good read takes a made-up number for a drive setting.

The second gap is in how an answer is stored. A value is written only when the result code for that parameter is zero and the parameter is still in the raw dictionary. When the drive refuses one parameter, its entry is simply left alone, and the refusal is recorded nowhere. The other parameters of the same answer move on while that one silently keeps its old number.

The RefreshResult does not close the gap. It describes the step as a whole, and only a null answer counts as a timeout; every other malformed answer still returns Success. So a caller can see Success after a step that renewed nothing at all. Changing those results would alter what existing callers act on, so I leave them alone and put the missing information next to the values instead.

I want three states, not a simple flag. NeverRead means the stored number is still the initial 0, UpToDate means the last read step delivered it, and Stale means an earlier step delivered it but the last one did not. A yes-or-no flag would merge the first and third, and they call for different handling: a stale value may still be good enough to display, while a never-read one is not a value at all.

I consider making the dictionary's values nullable, or dropping entries that fail to refresh. Both change what RawParametersValuesDic gives to code that uses it today, and dropping entries would also break the check that a parameter is still held before its value is stored. A separate dictionary of states, rawValueStates, keeps the existing property exactly as it is and lets interested callers ask for more through GetRawValueState.

The states must follow membership. Adding a parameter starts it at NeverRead, removing it drops the state only when the removal succeeded, and clearing the group empties the states along with the values. Adding a parameter that is already present changes nothing, so its state survives just as its value does. A parameter that is removed and added again starts over at NeverRead, which matches its value going back to 0.

The update itself happens once, at the end of each read step. ReadParameters fills a list with the parameters whose value it really stored, and UpdateRawValueStates then marks those UpToDate and turns any other UpToDate entry into Stale. Entries that are NeverRead stay so until a read succeeds. Marking everything stale up front would be shorter, but anyone asking during a slow exchange would then see good values reported as stale for no reason.

A read can also end with an exception, and that must not leave old values marked as current. So PerformOnUpdateStep updates the states in a finally block. The exception still reaches the caller unchanged, and whatever was stored before it counts as read. The early timeout return takes the same route with an empty list, so it makes current values stale too, which is right because the step delivered nothing.

Locking needs some care. The comment on lockObject says that add, remove and clear do not take it, and it is held for the whole exchange with the drive. If the state query used it, a simple question could wait for a complete communication. If the states had no lock, going through them at the end of a step could fail when another thread adds a parameter. I therefore give the states their own small lock, statesLock, which is only ever held for dictionary work. It is taken inside lockObject at the end of a step and never the other way round, so the two cannot deadlock.

This does not make the raw dictionary itself any safer across threads; that stays as it is. The value is written slightly before its state, so someone looking in between may find a new number still described as NeverRead or Stale. That errs on the cautious side, and the next query gives the right answer.

Take two parameters, A and B, both just added. The first step answers with result code zero and 4660 for A, and a non-zero code for B. Under the present lines the dictionary holds 4660 and 0, and nothing shows that B's 0 is invented. Under the new lines the numbers are the same, but A is UpToDate and B is NeverRead. If the second step then gets a null answer, the result is TimeOut and the numbers are still 4660 and 0; now A reads as Stale and B stays NeverRead. If a third step delivers 0 for B, the stored number does not move at all, yet B becomes UpToDate, a difference that is lost today.

For callers that only want to know what is missing after a step, GetParametersNotUpToDate returns a fresh list of every parameter in the NeverRead or Stale state. An empty list means that every value in the group is current, or that the group has no parameters. Being a copy, it can be walked freely while the group goes on reading. Asking for the state of a parameter outside the group gives NeverRead and does not throw, since no value is held for it.

Tests should pin the three transitions: NeverRead to UpToDate on a zero result code, UpToDate to Stale on a refused parameter or a null answer, and Stale back to UpToDate on the next good read. They should also check that an exception from the protocol manager still comes out of PerformOnUpdateStep and leaves earlier values Stale, that removing and adding a parameter resets it, and that adding it twice does not. Finally, they should assert that the stored numbers and the RefreshResult in each of these cases are the same as today.

@@ -30,13 +30,32 @@
         private const string ACTION_ID = "ParametersSynchro";
 
         /// <summary>
+        /// Tells where a stored raw value comes from.
+        /// </summary>
+        public enum RawValueState
+        {
+            /// <summary>
+            /// No read has delivered a value yet. The stored value is the initial 0.
+            /// </summary>
+            NeverRead,
+            /// <summary>
+            /// The last read step delivered the stored value.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// An earlier read step delivered the stored value, but the last one did not.
+            /// </summary>
+            Stale
+        }
+
+        /// <summary>
         /// A Dictionnary which will contain parameters associate for the raw state (see Dictionnary template parameters)
         /// </summary>
         /// <value>The raw parameters values dic.</value>
         public Dictionary<IParameter, ushort> RawParametersValuesDic
         {
             // This returns the live dictionary, not a copy. Reads update its entries while holding
-            // lockObject.
+            // lockObject. A value alone does not say whether it was read, see GetRawValueState.
             get { return rawParametersValuesDic; }
         }
 
@@ -49,6 +68,17 @@
         /// This lock serializes reads within this group only. Add, remove and clear do not take it.
         /// </summary>
         protected object lockObject = new object();
+
+        /// <summary>
+        /// The read state of every parameter of the group.
+        /// </summary>
+        private readonly Dictionary<IParameter, RawValueState> rawValueStates = new Dictionary<IParameter, RawValueState>();
+
+        /// <summary>
+        /// This lock protects rawValueStates. It is never held during an exchange with the drive, so
+        /// asking for a read state does not wait for a running read.
+        /// </summary>
+        private readonly object statesLock = new object();
 
         public UpdateReadRawGroup(IProtocolsManagerPort protocolsManager, IDeviceBrick changeOwner)
             :base(MAX_PARAM_IN_GROUP,protocolsManager,changeOwner)
@@ -59,7 +89,7 @@
         {
             bool success = false;
             // Adding a parameter that is already present reports success without changing
-            // anything, so the two dictionaries never disagree.
+            // anything, so the dictionaries never disagree and the read state is kept.
             if(!dicoAddresses.ContainsKey(paramToAdd))
             {
                 success = AddOneParameterIfPossible(paramToAdd, address);
@@ -67,6 +97,10 @@
                 {
                     // A new entry starts at 0 until the first successful read.
                     rawParametersValuesDic.Add(paramToAdd,0);
+                    lock (statesLock)
+                    {
+                        rawValueStates[paramToAdd] = RawValueState.NeverRead;
+                    }
                 }
             }
             else
@@ -80,17 +114,28 @@
         public override void ClearAllParams()
         {
             Clear();
-            // Both dictionaries are emptied together, so none of the raw values outlive the
+            // All dictionaries are emptied together, so no raw value or read state outlives the
             // group's membership.
             rawParametersValuesDic.Clear();
+            lock (statesLock)
+            {
+                rawValueStates.Clear();
+            }
         }
 
         public override bool RemoveOneParam(IParameter paramToRemove)
         {
             bool success = RemoveOneParamIfPossible(paramToRemove);
-            // The raw value is dropped only when the parameter was actually part of the group.
+            // The raw value and its read state are dropped only when the parameter was actually
+            // part of the group.
             if (success == true)
+            {
                 rawParametersValuesDic.Remove(paramToRemove);
+                lock (statesLock)
+                {
+                    rawValueStates.Remove(paramToRemove);
+                }
+            }
 
             return success;
         }
@@ -102,13 +147,55 @@
             {
                 lock (lockObject)
                 {
-                    retVal = ReadParameters();
+                    // Filled during the read, so the states are right even when the read ends with
+                    // an exception.
+                    List<IParameter> refreshedParams = new List<IParameter>();
+                    try
+                    {
+                        retVal = ReadParameters(refreshedParams);
+                    }
+                    finally
+                    {
+                        UpdateRawValueStates(refreshedParams);
+                    }
                 }
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Tell where the stored raw value of a parameter comes from.
+        /// </summary>
+        /// <returns>The read state, NeverRead for a parameter that is not in the group.</returns>
+        public RawValueState GetRawValueState(IParameter parameter)
+        {
+            lock (statesLock)
+            {
+                RawValueState state;
+                return rawValueStates.TryGetValue(parameter, out state) ? state : RawValueState.NeverRead;
+            }
+        }
+
+        /// <summary>
+        /// Get the parameters whose stored raw value was not delivered by the last read step.
+        /// </summary>
+        /// <returns>A new list, empty when every value is up to date.</returns>
+        public List<IParameter> GetParametersNotUpToDate()
+        {
+            List<IParameter> notUpToDate = new List<IParameter>();
+            lock (statesLock)
+            {
+                foreach (KeyValuePair<IParameter, RawValueState> entry in rawValueStates)
+                {
+                    if (entry.Value != RawValueState.UpToDate)
+                        notUpToDate.Add(entry.Key);
+                }
+            }
+
+            return notUpToDate;
+        }
+
         public override bool Connect()
         {
             return true;
@@ -118,11 +205,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Bring the read states in line with the read step that just ended.
+        /// </summary>
+        /// <param name="refreshedParams">The parameters whose raw value was stored by this step.</param>
+        private void UpdateRawValueStates(List<IParameter> refreshedParams)
+        {
+            lock (statesLock)
+            {
+                // The keys are copied because the entries change during the loop.
+                foreach (IParameter parameter in new List<IParameter>(rawValueStates.Keys))
+                {
+                    if (refreshedParams.Contains(parameter))
+                    {
+                        rawValueStates[parameter] = RawValueState.UpToDate;
+                    }
+                    else if (rawValueStates[parameter] == RawValueState.UpToDate)
+                    {
+                        rawValueStates[parameter] = RawValueState.Stale;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Read the parameters contained in the update object group using the protocol manager.
         /// The values are UI raw.
         /// </summary>
-        private RefreshResult ReadParameters()
+        /// <param name="refreshedParams">Receives each parameter whose raw value is stored.</param>
+        private RefreshResult ReadParameters(List<IParameter> refreshedParams)
         {            
             RefreshResult retVal = RefreshResult.Success;
             // Unlike the converted group, a timeout here returns immediately and no request is
@@ -159,6 +271,7 @@
                                     // The value is kept as the raw 16-bit value, and any higher
                                     // bits are dropped by the cast.
                                     rawParametersValuesDic[pp] = (ushort)params2Read[i].value;
+                                    refreshedParams.Add(pp);
                                 } 
                             }
                         }
@@ -171,7 +284,8 @@
             else
             {
                 // As in the converted group, only a null answer counts as a timeout. Every other
-                // malformed answer still returns Success.
+                // malformed answer still returns Success. The read states show which values were
+                // not renewed.
                 retVal = RefreshResult.TimeOut;
             }
 
